FarPage works out its chunk bookkeeping by hand in several places. The ceiling division that turns an instance count into a chunk count is written out twice. The mapping from an instance index to its chunk is repeated at every call that grows bounds. The index range check is copied between Set and RemoveAt, and the reset of the chunk-bounds flags appears in both Clear and RecomputeBounds. These copies have to stay in step with ChunkSize by hand, and a slip in any one of them would quietly put bounds in the wrong chunk. Each rule should live in one place, and what the page does must not change.

FarPage splits its instances into chunks of ChunkSize, which is pinned to the range 1 to 1023. It keeps one world-space bounds box and one "has bounds" flag per chunk. The arithmetic behind this is spread through the class. ChunkCount does a ceiling division of the live count, `(_count + ChunkSize - 1) / ChunkSize`. Grow does the same division on the new capacity to decide how large the chunk arrays must be.

Add, Set and RemoveAt each call Encapsulate with `index / ChunkSize`. RecomputeBounds does the same with `i / ChunkSize`. So every caller has to know that chunk membership is plain integer division, and Encapsulate itself only ever sees a chunk number.

Set and RemoveAt each start with the same guard. It casts to uint so that one comparison rejects negatives too, and throws `ArgumentOutOfRangeException("index")`. Clear and RecomputeBounds both wipe `_chunkHasBounds` with the same `System.Array.Clear` call.

None of these copies is wrong today, but they are the kind that drift apart. Suppose someone changes how an index maps to a chunk in Add but forgets RecomputeBounds. Add would then grow one chunk's box while a rebuild fills another, and nothing would fail loudly. The draw would just be culled against the wrong box. The chunk mapping and the ceiling division are the two facts the whole page rests on, so each should be written once.

My plan is to give FarPage a few small private helpers next to Encapsulate. `ChunksFor(int instances)` holds the ceiling division. `CheckIndex(int index)` holds the uint range check and throws exactly as before. `ResetBounds()` clears the flags. Encapsulate changes from taking a chunk number to taking an instance index, and it works out `index / ChunkSize` itself.

ChunkCount becomes `ChunksFor(_count)` and Grow uses `ChunksFor(capacity)`. Add, Set, RemoveAt and RecomputeBounds all pass the instance index straight through. Set and RemoveAt call CheckIndex, and Clear and RecomputeBounds call ResetBounds.

I considered keeping Encapsulate's chunk parameter and adding a separate `ChunkOf(index)` helper for callers to use. That would still leave four call sites each doing a two-step translation, and nothing would stop a caller from passing a raw index where a chunk is expected. Every caller of Encapsulate starts from an instance index, so moving the division inside it leaves one mapping and one call shape. Encapsulate is private, so no other class sees the change. The only non-private pieces involved are ChunkCount and the internal methods, and their results and exceptions stay the same.

I am deliberately leaving Chunk alone. It computes `first = chunk * ChunkSize` and a clipped length, which runs in the opposite direction from chunk to instances. Folding that into the same helpers would not remove duplication; it would just move code around. The boundary reset in RemoveAt also stays as it is. It uses ChunkCount, which now goes through ChunksFor, and `_count % ChunkSize` appears nowhere else, so it is not a copy.

Here are some examples to confirm nothing changes. With ChunkSize 1023 and 2047 instances, ChunkCount was `(2047 + 1022) / 1023 = 3` and ChunksFor(2047) gives the same 3. With 0 instances both give `1022 / 1023 = 0`. When Grow doubles the capacity to 2048 at chunk size 1023, the old line gave `(2048 + 1022) / 1023 = 3`, and ChunksFor(2048) also gives 3. So the chunk arrays resize at exactly the same moments.

Now a Set at index 1500 with chunk size 1023. Before, the caller passed chunk `1500 / 1023 = 1`. Now Encapsulate receives 1500 and computes the same chunk 1, so chunk 1's box grows just as before. With chunk size 1, index 7 maps to chunk 7 either way. Set(-1) on a page of five instances still fails the uint comparison, because -1 becomes 4294967295. It still throws ArgumentOutOfRangeException with parameter name "index".

RemoveAt needs the most care, because the swapped-in matrix is encapsulated at the removed slot, not at its old slot. The old code passed `index / ChunkSize` for the slot being filled, so the new call has to pass `index`, not `last`, and I keep it that way. The moved matrix is a local copy rather than a readonly reference, and it still binds to Encapsulate's `in` parameter without the keyword, as it does today.

Clear and RecomputeBounds both clear the whole `_chunkHasBounds` array, including chunks beyond the live count. That is what lets a later Add start those chunks fresh. ResetBounds clears the same full length, so that behaviour holds.

Some comments have to move with the code. Add's comment gives the example of index 1500 going into chunk 1, and it is true only because of the division that is moving into Encapsulate. I will shorten it to say that bounds only grow and that Encapsulate maps the index to its chunk, and put the worked example beside the division in Encapsulate. Grow's comment about the chunk arrays only growing stays true. ChunkCount's doc comment about 2047 instances giving 3 chunks also stays true, since the helper does the identical division.

Tests should pin down a few things. ChunkCount should equal the ceiling of count over ChunkSize for counts of 0, 1, ChunkSize, ChunkSize + 1 and 2·ChunkSize − 1, at a small chunk size such as 4. After adding instances across two chunks, each Chunk(c) run should carry bounds that enclose only the matrices in that chunk. A Set into the second chunk should grow only that chunk's bounds. A RemoveAt that swaps an instance from chunk 1 into chunk 0 should leave chunk 0's bounds covering the moved matrix. Set and RemoveAt with −1 and with Count should both throw ArgumentOutOfRangeException. After Clear, the first Add should produce bounds equal to that one instance's world box rather than a union with stale bounds.

@@ -118,7 +118,7 @@
         /// Ceiling division: 2047 instances at 1023 per chunk give 3 chunks, and 0 instances give
         /// 0.
         /// </summary>
-        internal int ChunkCount { get { return (_count + ChunkSize - 1) / ChunkSize; } }
+        internal int ChunkCount { get { return ChunksFor(_count); } }
         internal long NativeBytes
         {
             // Counts the whole allocated capacity at 64 bytes per matrix, not just the used slots.
@@ -145,26 +145,26 @@
             int index = _count++;
             _matrices[index] = m;
             _owners[index] = owner;
-            // Chunk bounds only grow; index 1500 at chunk size 1023 goes into chunk 1.
-            Encapsulate(index / ChunkSize, in m);
+            // Chunk bounds only grow; Encapsulate maps the index to its chunk.
+            Encapsulate(index, in m);
             ++Version;
             return index;
         }
 
         internal void Set(int index, in Matrix4x4 m)
         {
-            if ((uint)index >= (uint)_count) throw new System.ArgumentOutOfRangeException("index");
+            CheckIndex(index);
             _matrices[index] = m;
             // Only enlarges the chunk's bounds, so the old position stays inside them until
             // RecomputeBounds.
-            Encapsulate(index / ChunkSize, in m);
+            Encapsulate(index, in m);
             ++Version;
         }
 
         /// <returns>The owner swapped into the removed slot's place, or -1.</returns>
         internal int RemoveAt(int index)
         {
-            if ((uint)index >= (uint)_count) throw new System.ArgumentOutOfRangeException("index");
+            CheckIndex(index);
             // Swap-with-last removal does not keep order; the returned owner lets the caller
             // update where that owner now sits.
             int last = --_count;
@@ -176,7 +176,7 @@
                 _owners[index] = moved = _owners[last];
                 // The moved instance is added to its new chunk's bounds; the removed position's
                 // share is not taken out.
-                Encapsulate(index / ChunkSize, m);
+                Encapsulate(index, m);
             }
             _owners[last] = -1;
             int chunks = ChunkCount;
@@ -193,7 +193,7 @@
             // Only slots below the count need resetting; Grow and RemoveAt already keep the rest
             // at -1. Capacity and native memory are kept.
             for (int i = 0; i < _count; ++i) _owners[i] = -1;
-            System.Array.Clear(_chunkHasBounds, 0, _chunkHasBounds.Length);
+            ResetBounds();
             _count = 0;
             ++Version;
         }
@@ -222,8 +222,8 @@
 
         internal void RecomputeBounds()
         {
-            System.Array.Clear(_chunkHasBounds, 0, _chunkHasBounds.Length);
-            for (int i = 0; i < _count; ++i) { Matrix4x4 m = _matrices[i]; Encapsulate(i / ChunkSize, in m); }
+            ResetBounds();
+            for (int i = 0; i < _count; ++i) { Matrix4x4 m = _matrices[i]; Encapsulate(i, in m); }
             ++Version;
         }
 
@@ -242,13 +242,34 @@
             _matrices = m;
             System.Array.Resize(ref _owners, capacity);
             for (int i = _count; i < capacity; ++i) _owners[i] = -1;
-            int chunks = (capacity + ChunkSize - 1) / ChunkSize;
+            int chunks = ChunksFor(capacity);
             // The chunk arrays only grow; new flags start false, meaning no bounds yet.
             if (chunks > _chunkBounds.Length) { System.Array.Resize(ref _chunkBounds, chunks); System.Array.Resize(ref _chunkHasBounds, chunks); }
         }
 
-        private void Encapsulate(int chunk, in Matrix4x4 m)
-        {
+        // Ceiling division of an instance count into chunks; 0 instances give 0 chunks.
+        private int ChunksFor(int instances)
+        {
+            return (instances + ChunkSize - 1) / ChunkSize;
+        }
+
+        // The uint cast rejects negative indices with the same comparison.
+        private void CheckIndex(int index)
+        {
+            if ((uint)index >= (uint)_count) throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        // Marks every chunk, live or not, as having no bounds yet, so the next Encapsulate into
+        // it starts fresh.
+        private void ResetBounds()
+        {
+            System.Array.Clear(_chunkHasBounds, 0, _chunkHasBounds.Length);
+        }
+
+        private void Encapsulate(int index, in Matrix4x4 m)
+        {
+            // Index 1500 at chunk size 1023 goes into chunk 1.
+            int chunk = index / ChunkSize;
             Bounds b = WorldBounds(in _local, in m);
             if (_chunkHasBounds[chunk]) _chunkBounds[chunk].Encapsulate(b);
             else { _chunkBounds[chunk] = b; _chunkHasBounds[chunk] = true; }
